A transfer item carries the date it was enqueued and the date of its last update, but nothing about how things ended. Once it has been canceled or removed, once its enqueue step has failed, or once its download has been moved, the item looks the same as before. Code holding the item has to do its own bookkeeping. The item should report when it was canceled, when it was removed, why enqueuing failed and where the file went. Only steps that succeeded should count as done, and enqueuing again should start afresh. Existing behaviour must stay as it is.

The item is the object that code keeps hold of while a transfer is alive, and it already answers two questions about time: EnqueuedDate and LastUpdateDate. The service stamps both with DateTime.UtcNow. Everything after that leaves no trace on it. Cancel and Remove write a log line, call the service and return Unit.Default. MoveDownloadedFile passes the destination on and forgets it. Enqueue sees the exception when the service's enqueue step fails, but only logs it.

The cause is simply that these members forward and never record. The one who subscribed to a given call learns its outcome, and any other holder of the same item does not. Suppose an item is enqueued at 09:58 UTC, last updated at 09:59 and canceled at 10:00. Under the present lines its EnqueuedDate reads 09:58, and the work done by Cancel in this class sets nothing, so nothing on the item mentions 10:00. With the new lines CanceledDate reads about 10:00 as soon as the service's Cancel has returned.

I want the facts in the form the class already uses, so the two dates become nullable DateTime properties beside LastUpdateDate, also in UTC so they can be compared with it directly. The enqueue failure is best kept as the exception itself, because a date or a flag would lose the reason. The move is best kept as the destination string, since the path is what someone needs afterwards. A single status enum looks tempting, but an item can be canceled and then removed, and an enum would have to pick one and drop the other.

The new properties have private setters, unlike the internal ones on the existing dates. The service has to stamp EnqueuedDate and LastUpdateDate itself, because it knows when those moments come. These four facts are all known inside the item, at the point where it calls the service or receives its error, so nobody else needs to write them. That also keeps the whole change in this class.

Order matters in the three forwarding members. I record after the service call returns, not before it. If the service throws from Cancel, CanceledDate stays as it was and the exception travels as it does today, so the item never claims a cancellation that did not happen. The price is that an observer notified synchronously from inside the service's Cancel would still read the old value. I accept that, because a record that is a moment late is better than one that is false.

Cancel and Remove do their work inside AsyncValue.DeferredStart, so the stamp belongs inside that delegate, next to the service call. Stamping in the outer method body would record the time someone asked, which on a busy scheduler can be well before anything happens. For an item whose cancel is requested at 10:00 but whose work runs at 10:02, the property gives 10:02. MoveDownloadedFile has no scheduler, so there the destination is simply kept on the line after the call.

Enqueuing the same item again needs a rule, because a leftover cancellation date would make a live transfer look canceled. I treat every call to Enqueue as the start of a new run and clear all four values first. Continuing the example, an Enqueue call at 10:05 sets CanceledDate back to null before the service is called. The alternative is the empty value handler already passed to Do, but that fires only when the service delivers its result, and a cancel that had slipped in between would be wiped out. Clearing up front avoids that.

The enqueue failure is taken in the error handler that already exists. If the service's step fails with an InvalidOperationException, today that object goes to the log and on to the subscriber; with the new lines EnqueueError also holds that same object, and the log text and the forwarded error do not change. I set the property before logging, so the reason is kept even if the logger misbehaves. Errors that the state stream raises later, once the transfer is running, do not pass through this handler, and the property's comment says so.

Some limits are worth knowing. An exception thrown directly by the service's Enqueue, before any observable exists, reaches the caller as it does now and is not recorded. Two cancels in one run leave the later date, and two moves leave the later destination. A very late error from an earlier run could land in the record of a new one; telling runs apart would need a token per run, which is more than this need justifies. The new properties are no more synchronised than the dates already there.

Nothing that exists changes shape. The service creates items with the same three constructor arguments and keeps setting the same two dates, and no signature moves. The new properties live on the concrete class, so code that holds only IBackgroundTransferItem will not see them without a cast. Whether the contract should carry them is a separate decision, since other implementations of it probably exist and would have to follow.

A test should pin down the values around each action: all four null on a new item, a date after a completed cancel or remove, the destination after a move, and the very same exception object after a failed enqueue. It should also hold a scheduler back and check that the date is still null until the work runs. The most valuable case is cancel, move, then enqueue again, with every value back to null, since that is the rule most easily broken later.

@@ -3,7 +3,8 @@
  * content sources) and hands its lifecycle actions to the service that created it. Enqueue, Cancel
  * and Remove each wrap a service call in deferred work run on the scheduler the caller gives.
  * Enqueue also logs whether the enqueue step failed or finished. MoveDownloadedFile goes straight
- * through to the service, with no scheduler.
+ * through to the service, with no scheduler. The item also keeps a record of its current run: when it
+ * was canceled or removed, why the enqueue step failed and where the downloaded file was moved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
 
         public DateTime? LastUpdateDate { get; internal set; }
 
+        /// <summary>
+        /// When the service last finished canceling this item in the current run, in UTC, or null if
+        /// it has not. Each call to Enqueue starts a new run and clears the record of the previous one.
+        /// </summary>
+        public DateTime? CanceledDate { get; private set; }
+
+        /// <summary>
+        /// When the service last finished removing this item in the current run, in UTC, or null if
+        /// it has not.
+        /// </summary>
+        public DateTime? RemovedDate { get; private set; }
+
+        /// <summary>
+        /// Why the enqueue step of the current run failed, or null if no failure was reported. Errors
+        /// that the state stream raises later are not recorded here.
+        /// </summary>
+        public Exception EnqueueError { get; private set; }
+
+        /// <summary>
+        /// Where the downloaded file was last moved in the current run, or null if it was not moved.
+        /// </summary>
+        public string MovedFilename { get; private set; }
+
         public string Method { get; set; }
 
         public IDictionary<string, string> ExtraData { get; private set; }
@@ -67,9 +91,22 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof (SimpleBackgroundTransferItem));
         public IAsyncValue<IObservable<BackgroundTransferState>> Enqueue(IScheduler scheduler)
         {
-            // Do only adds logging and passes values through unchanged. A failure of the service's
-            // enqueue step is logged as an error, and completion logs the Id and Uri.
-            return _service.Enqueue(this, scheduler).Do(_ => { }, (err) => { _log.Error("Fail to enqueue", err); }, () => _log.InfoFormat("Successfully enqueued {0} ({1})", Id, Uri)).AsAsyncValue();
+            // Cleared before the service is called, so that a cancel arriving while the enqueue step
+            // is still under way is not wiped out.
+            ClearRunRecord();
+
+            // Do passes values through unchanged. A failure of the service's enqueue step is kept on
+            // the item and logged as an error, and completion logs the Id and Uri.
+            return _service.Enqueue(this, scheduler)
+                .Do(
+                    _ => { },
+                    (err) =>
+                    {
+                        EnqueueError = err;
+                        _log.Error("Fail to enqueue", err);
+                    },
+                    () => _log.InfoFormat("Successfully enqueued {0} ({1})", Id, Uri))
+                .AsAsyncValue();
         }
 
         public IAsyncValue<Unit> Cancel(IScheduler scheduler)
@@ -80,6 +117,8 @@
             {
                 _log.InfoFormat("Cancel {0} ({1})", Id, Uri);
                 _service.Cancel(this);
+                // Stamped only once the service call has succeeded.
+                CanceledDate = DateTime.UtcNow;
                 return Unit.Default;
             }, scheduler);
         }
@@ -92,6 +131,8 @@
             {
                 _log.InfoFormat("Remove {0} ({1})", Id, Uri);
                 _service.Remove(this);
+                // Stamped only once the service call has succeeded.
+                RemovedDate = DateTime.UtcNow;
                 return Unit.Default;
             }, scheduler);
         }
@@ -101,9 +142,22 @@
             get { return UploadContent != null; }
         }
 
+        /// <summary>
+        /// Forgets how the previous run went, so that the record only ever describes the current one.
+        /// </summary>
+        private void ClearRunRecord()
+        {
+            CanceledDate = null;
+            RemovedDate = null;
+            EnqueueError = null;
+            MovedFilename = null;
+        }
+
         public void MoveDownloadedFile(string destinationFilename)
         {
             _service.MoveDownloadedFile(this, destinationFilename);
+            // Kept only once the service call has succeeded.
+            MovedFilename = destinationFilename;
         }
     }
 }
